The DES and Hash helpers work, but they are written in an old style that hides what they do. The DES provider, memory streams, crypto streams and the SHA-512 object are never disposed. The 8-character key expression is written twice in each method. Stream types are spelled out with full namespaces. Decrypt walks the hex input with two loose counters. HashEncoding builds its result with repeated string concatenation. The code should read plainly, release what it creates, and give exactly the same ciphertext, plaintext, empty-string failures and hash text as today.

Encrypt and Decrypt follow the same pattern. Each creates a DESCryptoServiceProvider, assigns Key and IV from the same expression, `key.PadRight(8, '@').Substring(0, 8)` run through Encoding.Default, and then pushes bytes through a CryptoStream over a MemoryStream. None of these objects sits in a using block. The provider holds a native handle, the crypto transform from CreateEncryptor or CreateDecryptor is disposable, and CryptoStream is a stream. Today they are left for the finalizer. Because these helpers run on every call, that is needless churn, and it also looks careless to anyone reading the code.

The second problem is noise. The stream types are written as System.IO.MemoryStream, System.Security.Cryptography.CryptoStream and System.Security.Cryptography.CryptoStreamMode.Write. The file already imports System.Security.Cryptography, so half of that prefix is redundant. A `using System.IO;` import removes the rest. With the import in place, the construction lines shrink to something a reader can take in at a glance.

In Decrypt, the hex parsing declares `int i = 0; int x = 0;` outside a `for (; x < len; x++)` loop. It converts each pair with Convert.ToInt32 into `i` and then casts to byte. Convert.ToByte with base 16 does this in one step. A two-digit hex pair always lies between 0 and 255, so the range check inside ToByte can never fire where the cast used to truncate. A pair like "zz" still throws FormatException, and the catch still turns that into "". The loop counter can then be scoped to the loop, and `len` becomes the array's own length.

HashEncoding creates a `System.Text.UnicodeEncoding` local whose name is the same as its type. That reads like a static call and is easy to misread. Encoding.Unicode is the same little-endian UTF-16 encoding. GetBytes does not emit a preamble, so the bytes hashed are identical. The result is then built with `security += (int)x + "O"` across 64 digest bytes, which creates a new string per byte and reuses the parameter as an accumulator. A StringBuilder with Append((int)x).Append('O') gives the same text. Append(int) formats with the current culture exactly as the concatenation did, and for non-negative integers that is just the decimal digits. The SHA512Managed instance goes into a using block as well.

I keep both the Key and the IV assignments as they are, fed from one local byte array computed once per call. I could instead pass the bytes to CreateEncryptor(rgbKey, rgbIV), but that moves key validation from the Key setter into a different method. Any difference in which exception fires, and when, is not worth the risk for a cleanup. Assigning the same array to both properties is safe because the setters copy it. The key derivation itself, the '@' padding, the 8-character cut and the use of Encoding.Default, must not move at all. Every stored value encrypted with these helpers depends on it.

I also considered a small private helper for the key bytes, shared by both methods. It would be one more name in a class whose public surface callers rely on. A local in each method removes the duplication inside each method without that. I leave the class names, method names and overloads untouched.

Ordering inside Encrypt matters for exceptions. Today a null key throws a NullReferenceException at PadRight, and a multibyte key throws when Key is assigned. Both happen before the text is touched, and a null text then throws at GetBytes. In the new shape the key bytes are computed first, the provider and stream open, Key and IV are assigned, and only then is the text converted. The order of failures stays the same. The comment above the key expression currently says "this assignment throw" while sitting on what becomes the local, so I reword it to point at the Key assignment and note that a null key already fails on the padding line.

The nesting needs some care. The CryptoStream gets its own inner using around Write and FlushFinalBlock. Disposing it closes the underlying MemoryStream. MemoryStream.ToArray is documented to work on a closed stream, so reading the bytes afterwards is fine. I still read them inside the outer using of the MemoryStream to keep the lifetime obvious. The second Dispose on an already closed MemoryStream does nothing.

Decrypt has one subtle case. When the key is wrong, FlushFinalBlock throws on bad padding. Leaving the inner using then disposes the CryptoStream, and on some runtimes that tries to finalize again and may throw a second exception that replaces the first. Both happen inside the existing try, so the catch still returns "". The contract described at the top of Decrypt, that every failure returns "", holds unchanged. Parsing the hex inside the try, after the provider is set up, keeps the present order too. A null text still fails on `text.Length` and returns "".

Take `Encrypt("hello 123", "key1")` as an example. The key becomes "key1@@@@", nine bytes of text pad up to sixteen bytes of ciphertext, and the result is thirty-two uppercase hex digits. That holds both before and after, because the same transform sees the same bytes. Decrypting that with "key1" gives back "hello 123". Decrypting it with "other" derives "other@@@", fails the padding check and returns "". `Decrypt("zz", "key1")` has length two, so it parses one pair. Convert.ToByte("zz", 16) throws just as Convert.ToInt32 did, and the result is "" in both versions.

For the hash, `HashEncoding("abc")` feeds the six UTF-16LE bytes 61 00 62 00 63 00 to SHA-512. Today and afterwards alike, it emits sixty-four decimal numbers, each followed by 'O'. The text is between 128 and 256 characters long, as the existing comment states. Calling it twice gives the same text, and "abd" gives a different one.

The existing tests already pin the round trip, the wrong-key empty result, the malformed-hex empty result and the deterministic hash, and all of them should pass untouched. A worthwhile addition would fix one known ciphertext for a given text and key, and one known hash string. That would catch any accidental change in encoding or formatting rather than just self-consistency. An odd-length input that decrypts after its last digit is dropped is worth a case too, since the rewritten loop bound now comes from the array length.

Nothing outside the file needs to change. The public signatures are identical, the only new import is System.IO, and every output string, including the empty string returned on failure, is produced by the same operations in the same order.

@@ -5,6 +5,7 @@
  * forms share one built-in key. Text and keys become bytes through Encoding.Default on both sides.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -36,27 +37,31 @@
         /// <returns>加密后的字符串</returns>
         public static string Encrypt(string text, string key)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             // The key is padded with '@' or cut to 8 characters, e.g. "abc" becomes "abc@@@@@".
-            // DES needs exactly 8 bytes, so characters that encode to several bytes make this
-            // assignment throw, and so does a null key.
-            des.Key = Encoding.Default.GetBytes(key.PadRight(8, '@').Substring(0, 8));
-            des.IV = Encoding.Default.GetBytes(key.PadRight(8, '@').Substring(0, 8));
-            byte[] tmp = Encoding.Default.GetBytes(text);
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, des.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
-            cs.Write(tmp, 0, tmp.Length);
-            // Writes the last, padded block, so the ciphertext is always a whole number of 8-byte
-            // blocks, e.g. 5 bytes of text give 8.
-            cs.FlushFinalBlock();
+            // A null key already throws here. DES needs exactly 8 bytes, so characters that
+            // encode to several bytes make the Key assignment below throw.
+            byte[] keyBytes = Encoding.Default.GetBytes(key.PadRight(8, '@').Substring(0, 8));
+            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                des.Key = keyBytes;
+                des.IV = keyBytes;
+                byte[] tmp = Encoding.Default.GetBytes(text);
+                using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
+                {
+                    cs.Write(tmp, 0, tmp.Length);
+                    // Writes the last, padded block, so the ciphertext is always a whole number of 8-byte
+                    // blocks, e.g. 5 bytes of text give 8.
+                    cs.FlushFinalBlock();
+                }
 
+                StringBuilder sb = new StringBuilder();
+                // Each byte becomes two uppercase hex digits, e.g. 8 bytes give 16 characters, which
+                // Decrypt reads back in pairs.
+                foreach (byte b in ms.ToArray()) sb.AppendFormat("{0:X2}", b);
 
-            StringBuilder sb = new StringBuilder();
-            // Each byte becomes two uppercase hex digits, e.g. 8 bytes give 16 characters, which
-            // Decrypt reads back in pairs.
-            foreach (byte b in ms.ToArray()) sb.AppendFormat("{0:X2}", b);
-
-            return sb.ToString();
+                return sb.ToString();
+            }
         }
 
         /// <summary>
@@ -82,24 +87,25 @@
             // to callers.
             try
             {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                des.Key = Encoding.Default.GetBytes(key.PadRight(8, '@').Substring(0, 8));
-                des.IV = Encoding.Default.GetBytes(key.PadRight(8, '@').Substring(0, 8));
-                // An odd-length input ignores its last digit, e.g. 17 characters give 8 bytes.
-                int len = text.Length / 2;
-                byte[] inputByteArray = new byte[len];
-                int i = 0;
-                int x = 0;
-                for (; x < len; x++)
+                byte[] keyBytes = Encoding.Default.GetBytes(key.PadRight(8, '@').Substring(0, 8));
+                using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    i = Convert.ToInt32(text.Substring(x * 2, 2), 16);
-                    inputByteArray[x] = (byte)i;
+                    des.Key = keyBytes;
+                    des.IV = keyBytes;
+                    // An odd-length input ignores its last digit, e.g. 17 characters give 8 bytes.
+                    byte[] inputByteArray = new byte[text.Length / 2];
+                    for (int x = 0; x < inputByteArray.Length; x++)
+                    {
+                        inputByteArray[x] = Convert.ToByte(text.Substring(x * 2, 2), 16);
+                    }
+                    using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write))
+                    {
+                        cs.Write(inputByteArray, 0, inputByteArray.Length);
+                        cs.FlushFinalBlock();
+                    }
+                    return Encoding.Default.GetString(ms.ToArray());
                 }
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, des.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
-                return Encoding.Default.GetString(ms.ToArray());
             }
             catch
             {
@@ -122,23 +128,24 @@
         {
             byte[] tmpByte;
 
-            System.Text.UnicodeEncoding UnicodeEncoding = new UnicodeEncoding();
             // The text is hashed as UTF-16 little-endian bytes, so the digest differs from one
             // taken over the UTF-8 bytes of the same text.
-            byte[] tmpArrayEncode = UnicodeEncoding.GetBytes(security);//把string 转byte[]
+            byte[] tmpArrayEncode = Encoding.Unicode.GetBytes(security);//把string 转byte[]
 
-            SHA512Managed sha512 = new SHA512Managed();
-            tmpByte = sha512.ComputeHash(tmpArrayEncode);
-            security = "";
+            using (SHA512Managed sha512 = new SHA512Managed())
+            {
+                tmpByte = sha512.ComputeHash(tmpArrayEncode);
+            }
 
-            foreach (Byte x in tmpByte)
+            StringBuilder sb = new StringBuilder();
+            foreach (byte x in tmpByte)
             {
                 // Each of the 64 digest bytes becomes its decimal value followed by the letter
                 // 'O', e.g. 7 and 255 give "7O255O". The result is therefore 128 to 256 characters
                 // long.
-                security += (int)x + "O";
+                sb.Append((int)x).Append('O');
             }
-            return security;
+            return sb.ToString();
         }
     }
 }
